On the wharf block build screen, the player can only step through the blocks one at a time with left and right. Blocks that cost too much or are out of stock look like any other stop along the way until the action key is pressed and a refusal comes up. Let up and down on the block list move to the previous or next block that can be built right now, wrapping round the ends and staying put when there is no other such block. Left and right, and the refusal messages, should stay as they are.

While processStep_ is 0 the block list scrolls only on KY_LEFT and KY_RIGHT. Each sets value1_ to -1 or 1, and a nonzero value1_ sends the screen to step 1, where select_ moves by one. Up and down have no effect on value1_ here, so they are free to carry a second kind of movement without taking anything away from the player.

The need comes from how the screen says no. Whether a block can be built is decided only after the action key: if GetMoney() is below GetBuildCost(), value3_ becomes 28, and if num_ is 0 or less it becomes 29. A player short of money therefore has to stop on a block and press action to learn that it is out of reach, then step on and try again. The screen already knows the answer for every block in ary1_; it just never uses it for movement.

Two rules must agree: what action refuses and what a jump skips. If I wrote the money and stock tests a second time for the jump, they could drift apart, and up or down might land on a block that action then rejects. So I move both tests into one method that returns the message number, or -1 when the block can be built. The action branch shows whatever number it gets, and the jump looks for -1. Money stays ahead of stock, so a block failing both still gives 28, and value2_ is still set to 20.

I considered making left and right skip the blocks that cannot be built. That is less code, but it would stop the player from looking at a block they are saving up for. Plain stepping has to keep visiting everything, so the jump belongs on its own keys.

I also considered setting select_ straight to the target in step 0. That would be simple, but the list normally moves through step 1, with frame_ counting up and value1_ holding the direction, and the drawing code probably uses both to slide the blocks. Jumping over several entries without passing through step 1 would likely look like a cut. Instead I count how many single moves lead to the target and let the existing scroll make them one after another. Every move is still a step of one, so the drawing should need nothing new, though that is worth a look on screen.

That requires one piece of state: how many moves are still owed. A small int field does it. Left and right set it to 1; up and down set it to the distance found. In step 1 each move lowers it, and only when it reaches zero are the keys read again. I prefer a fixed count over testing the block after every move, because a count always runs out, whereas a test could scroll forever if the player's money changed halfway and no block qualified any more.

The key reading is written out twice today, once in step 0 and once at the end of a scroll in step 1. Adding the jump to both copies would double it again, so I give both places one shared method. Left and right keep their present precedence: right wins if both are held, and either of them wins over up and down. Holding down after a landing reads the keys again and carries on to the next buildable block, just as holding right carries on to the next block now.

Take six blocks with select_ at 0 and the player holding 1000. Say block 1 costs 1500, block 2 costs 500 but has num_ 0, and block 3 costs 800 with num_ 2. Pressing down under the present lines leaves value1_ at 0 and select_ at 0. Under the new lines the search finds 28 for index 1, 29 for index 2 and -1 for index 3, so it returns 3. value1_ becomes 1, and step 1 makes three moves of four ticks each, landing on 3 after twelve ticks. Pressing right in the same state ends on 1 after four ticks, both now and afterwards.

Going backwards uses the same wrap as the present select_ expression. From 0 with six blocks, up looks at (0 - 1 + 6) % 6 = 5 first, then 4, and so on. The search runs from distance 1 to size - 1, so the sum never goes negative and the current block is never offered as its own target. If no other block qualifies the distance is 0, value1_ stays 0 and the screen remains in step 0, able to take an action press in the same tick. A message already on the screen is also left to run out, because a key press clears value3_ only when a scroll really starts.

During a jump the keys are ignored until it lands. I think that is right: the longest possible jump is one move short of a full circle, and letting a left press break into it would leave the count and the direction at odds. The cost is that a long list makes a long jump scroll for a while, which is acceptable at four ticks a block.

Nothing changes for callers. The screen is still opened through CreateBuildWharfBlock with a wharf area, and ProBuildWharfBlock still answers with a bool each tick. The new members are private, but because the class is partial their names must not clash with another part, so I give them names tied to the wharf block. The comments about scrolling and the summary at the top of the file also need to mention the jump.

A test should pin down the landing index in both directions, including across the ends, and check that a lone buildable block under the cursor does not move. It should also confirm that a left or right press still moves exactly one block onto one that cannot be built, and that action there still gives 28 before 29 when both money and stock are short. Finally, holding down should go from one buildable block to the next without stopping on those in between.

@@ -5,7 +5,8 @@
  * mode_. InitVisitCityEvent picks the text and balloon for that mode, ProVisitCityEvent advances
  * processStep_, frame_ and list1_ each tick, and DrawVisitCityEvent renders from the same fields.
  * The medal-shop handlers pop themselves and hand over to another form, and the wharf-block screen
- * lets the player pick a block, add carpenters and start building.
+ * lets the player pick a block, jump with up and down to a block that can be built now, add
+ * carpenters and start building.
  */
 using java.util;
 using java.lang;
@@ -595,6 +596,9 @@
 		// ======================================================
 		// 埠拡張建築
 		// ======================================================
+		// Moves of one block that the current scroll still has to make.
+		private int wharfBlockScrollNum_;
+
 		private void InitBuildWharfBlock() {
 			Assets.MonkeyScript.MonkeyGameLog.SendPlayerPlayData("build");
 			ary1_ = new Vector();
@@ -616,6 +620,61 @@
 			apdat_.eventList_[175].ExeEvent();
 		}
 
+		// Returns the message that explains why the block cannot be built now, or -1 when it can.
+		// Money is checked before stock, so a player with too little money gets message 28 even
+		// when stock is also 0.
+		private int GetWharfBlockMessage(data.WharfBlock block) {
+			if (apdat_.player_.GetMoney() < block.GetBuildCost()) {
+				return 28;
+			}
+			if (block.num_ <= 0) {
+				return 29;
+			}
+			return -1;
+		}
+
+		// Counts the moves from select_ to the nearest other block that can be built now, or
+		// returns 0 when there is none. direction is -1 or 1.
+		private int CountToBuildableWharfBlock(int direction) {
+			int size = ary1_.Size();
+			for (int i = 1; i < size; i++) {
+				int index = (select_ + direction * i + size) % size;
+				if (GetWharfBlockMessage((data.WharfBlock) ary1_.ElementAt(index)) == -1) {
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		// Sets value1_ to the scroll direction, or 0 for no scroll. Left and right move one block;
+		// up and down move as far as the next block that can be built.
+		private void ReadWharfBlockScroll() {
+			value1_ = (XInt) 0;
+			wharfBlockScrollNum_ = 1;
+			if (canvas_.CheckKeyRepeat(game.Def.KY_LEFT)) {
+				value1_ = (XInt) (-1);
+			}
+			if (canvas_.CheckKeyRepeat(game.Def.KY_RIGHT)) {
+				value1_ = (XInt) 1;
+			}
+			if ((int) value1_ != 0) {
+				return;
+			}
+			int direction = 0;
+			if (canvas_.CheckKeyRepeat(game.Def.KY_UP)) {
+				direction = -1;
+			}
+			if (canvas_.CheckKeyRepeat(game.Def.KY_DOWN)) {
+				direction = 1;
+			}
+			if (direction != 0) {
+				wharfBlockScrollNum_ = CountToBuildableWharfBlock(direction);
+				if (0 < wharfBlockScrollNum_) {
+					value1_ = (XInt) direction;
+				}
+			}
+		}
+
 		private bool ProBuildWharfBlock() {
 			// value2_ counts down each tick. Once it drops below zero, the message in value3_ is
 			// cleared to -1, so the error messages 28 and 29 set with 20 last about 20 ticks.
@@ -625,15 +684,8 @@
 				value2_ = (XInt) 0;
 			}
 			if (processStep_ == 0) {
-				value1_ = (XInt) 0;
-				if (canvas_.CheckKeyRepeat(game.Def.KY_LEFT)) {
-					value1_ = (XInt) (-1);
-				}
-				if (canvas_.CheckKeyRepeat(game.Def.KY_RIGHT)) {
-					value1_ = (XInt) 1;
-				}
-				// A left or right press starts scrolling in step 1 instead of acting in the same
-				// tick.
+				ReadWharfBlockScroll();
+				// A scroll starts in step 1 instead of acting in the same tick.
 				if ((int) value1_ != 0) {
 					value3_ = (XInt) (-1);
 					value2_ = (XInt) 0;
@@ -643,15 +695,9 @@
 				}
 				if (canvas_.CheckKeyPulse(game.Def.KY_ACTION)) {
 					data.WharfBlock block = (data.WharfBlock) ary1_.ElementAt(select_);
-					// Money is checked before stock, so a player with too little money sees
-					// message 28 even when stock is also 0.
-					if (apdat_.player_.GetMoney() < block.GetBuildCost()) {
-						value3_ = (XInt) 28;
-						value2_ = (XInt) 20;
-						return true;
-					}
-					if (block.num_ <= 0) {
-						value3_ = (XInt) 29;
+					int message = GetWharfBlockMessage(block);
+					if (message != -1) {
+						value3_ = (XInt) message;
 						value2_ = (XInt) 20;
 						return true;
 					}
@@ -668,20 +714,18 @@
 				formMan_.DrawAllForms();
 				frame_ = frame_ + 1;
 				// The selection moves every fourth tick and wraps. With 5 blocks, moving left from
-				// 0 gives (0 - 1 + 5) % 5 = 4. The scroll continues while a key repeats and
-				// otherwise returns to step 0.
+				// 0 gives (0 - 1 + 5) % 5 = 4. A jump makes all its moves before the keys are read
+				// again. The scroll then continues while a key repeats and otherwise returns to
+				// step 0.
 				if (3 < frame_) {
 					select_ = ((select_ + (int) value1_) + ary1_.Size()) % ary1_.Size();
 					frame_ = 0;
-					value1_ = (XInt) 0;
-					if (canvas_.CheckKeyRepeat(game.Def.KY_LEFT)) {
-						value1_ = (XInt) (-1);
-					}
-					if (canvas_.CheckKeyRepeat(game.Def.KY_RIGHT)) {
-						value1_ = (XInt) 1;
-					}
-					if ((int) value1_ == 0) {
-						processStep_ = 0;
+					wharfBlockScrollNum_--;
+					if (wharfBlockScrollNum_ <= 0) {
+						ReadWharfBlockScroll();
+						if ((int) value1_ == 0) {
+							processStep_ = 0;
+						}
 					}
 				}
 			} else if (processStep_ == 2) {
